The request offering configuration tests cannot tell the boolean settings from one another. The full example sets three flags to true together, and IsRedirectToNewTab appears only as false, so a flag read from the wrong element, or never read, would go unnoticed. The cases for unusable values are thin too: nothing shows that settings after a bad value are still read, or that a bad script id drops its message whichever element comes first. The tests should pin each flag to its own element and cover these cases, keeping every existing check.

The full example looks thorough, but its values undercut it. IsRedirectRO is written as True, IsOpenRODirectly as true, and IsUseSummary is asserted true as well. When three flags carry the same value, the test shows that some true value reaches each of them and says nothing about which element it comes from. These names are similar enough that a copy and paste slip between them is an easy mistake to make.

IsRedirectToNewTab has the opposite trouble. The full example writes it as false with a space on each side, and false is also what a boolean holds when nobody assigns it. A class that forgets this setting altogether would most likely satisfy that example. The padding proves little for the same reason: whether the text is trimmed and parsed or simply rejected, the outcome is probably false.

A concrete slip makes the gap plain. Suppose IsOpenRODirectly is filled from the IsRedirectRO element. With the full example that element holds True, the flag comes out true, and the assertion is satisfied. If instead IsRedirectRO is False and only IsOpenRODirectly is True, the same slip yields false where true is expected, and also leaves the culprit obvious from the failing case.

So I want a theory with one case per flag, where the named flag is true and the other three are written out as False. All four properties are compared each time, which catches a swapped element, a setting that is never read, and one element feeding two flags. I write the others as False instead of leaving them out so the case depends on no default; what a missing element gives is a separate question. The spellings vary across the cases, with true, True and a padded True, so IsRedirectToNewTab finally gets a padded value that differs from false.

I consider changing the values in the full example instead, but one document with four booleans cannot separate all four: two values over four flags always leave some pair equal. Four small documents do it cleanly. The full example keeps its job of showing all settings read together, and its comment should say that telling the flags apart is left to the next test. Building the four documents by hand would repeat long strings where a typo hides easily, so a small private helper that writes the four elements from a name and a value is worth having.

The test for values that are neither true nor false has a similar hole. It gives yes to IsRedirectRO and 1 to IsUseSummary, and expects false for both. Nothing valid stands in that document, so a parser that gives up at the first odd value would pass too. I add on for IsOpenRODirectly and finish with a proper True for IsRedirectToNewTab. The three odd values must give false and the last one true, which shows that a bad value costs only its own setting.

The bad script id case needs the same treatment, plus one about order. Today the document has IsRedirectRO first, then the id not-a-guid, then the message m, and expects a null id and a null message. A reader that walks the elements in turn could drop the message only because the id has already failed. With m placed ahead of not-a-guid, such a reader would keep m, whereas the expected result is still null for both. I run both orders, keep IsRedirectRO in front, and put IsOpenRODirectly set to True behind the pair, so settings on either side of the bad id must survive.

All of this rests on settings being looked up by name and independently, which the description at the top of the file already states for the lookup. One thing still has to be checked against the class: that IsRedirectToNewTab is not made conditional on IsRedirectRO, since the new cases set it true while IsRedirectRO is false. The padded True likewise relies on the usual .NET boolean parsing, which ignores surrounding white space and is probably what the class uses. If either expectation fails, that is a real finding about the settings, and I would rather see it than soften the case.

Every present assertion stays, with the same inputs or a superset of them, and the malformed XML check is untouched. The description at the top should mention that each flag has its own element and that order does not matter, because the tests now hold the class to both. No new using directive is needed: the theory attributes come from Xunit, which the file already imports, and the helper is plain string concatenation.

@@ -1,7 +1,8 @@
 /*
  * Parses request offering configuration XML into typed settings and pins down its edge cases.
- * Settings are read by element name, and null or empty input gives the defaults. Booleans are
- * parsed strictly, the script id must be a Guid, and malformed XML throws.
+ * Settings are read by element name, each flag from its own element and in any order, and null or
+ * empty input gives the defaults. Booleans are parsed strictly, the script id must be a Guid, and
+ * malformed XML throws.
  */
 using System;
 using System.Xml;
@@ -17,7 +18,8 @@
         {
             var id = Guid.NewGuid();
             // Booleans appear in both capitalisations, True and true. The script id is a fresh
-            // Guid, so a match shows the value was really read and not defaulted.
+            // Guid, so a match shows the value was really read and not defaulted. Three flags are
+            // true at once here; telling them apart is left to the next test.
             var config = new RequestOfferingConfiguration(
                 "<Configuration><IsRedirectRO>True</IsRedirectRO><IsRedirectToNewTab> false </IsRedirectToNewTab>" +
                 "<RedirectROUrl>http://localhost/ro</RedirectROUrl><IsOpenRODirectly>true</IsOpenRODirectly>" +
@@ -31,6 +33,22 @@
             Assert.True(config.IsUseSummary);
             Assert.Equal(id, config.ExternalValidationScriptId);
             Assert.Equal("Not valid", config.ExternalValidationMessage);
+        }
+
+        [Theory]
+        [InlineData("IsRedirectRO", "true")]
+        [InlineData("IsRedirectToNewTab", " True ")]
+        [InlineData("IsOpenRODirectly", "True")]
+        [InlineData("IsUseSummary", "true")]
+        public void EachFlagIsReadFromItsOwnElement(string element, string value)
+        {
+            // Only the named flag is true and the others are written as False, so a flag that is
+            // never read, or is read from a neighbour's element, shows up here.
+            var config = new RequestOfferingConfiguration(FlagsWith(element, value));
+            Assert.Equal(element == "IsRedirectRO", config.IsRedirectRO);
+            Assert.Equal(element == "IsRedirectToNewTab", config.IsRedirectToNewTab);
+            Assert.Equal(element == "IsOpenRODirectly", config.IsOpenRODirectly);
+            Assert.Equal(element == "IsUseSummary", config.IsUseSummary);
         }
 
         [Fact]
@@ -52,23 +70,32 @@
         public void AValueThatIsNotTrueOrFalseLeavesTheFlagFalse()
         {
             // The root element's name does not matter (C here), since only the setting names are
-            // looked up; yes and 1 are not read as true.
-            var config = new RequestOfferingConfiguration("<C><IsRedirectRO>yes</IsRedirectRO><IsUseSummary>1</IsUseSummary></C>");
+            // looked up. None of yes, 1 and on is read as true, and the True after them still is.
+            var config = new RequestOfferingConfiguration(
+                "<C><IsRedirectRO>yes</IsRedirectRO><IsUseSummary>1</IsUseSummary>" +
+                "<IsOpenRODirectly>on</IsOpenRODirectly><IsRedirectToNewTab>True</IsRedirectToNewTab></C>");
             Assert.False(config.IsRedirectRO);
             Assert.False(config.IsUseSummary);
+            Assert.False(config.IsOpenRODirectly);
+            Assert.True(config.IsRedirectToNewTab);
         }
 
         [Fact]
         public void ABadScriptIdIsIgnoredWithItsMessage()
         {
-            var config = new RequestOfferingConfiguration(
-                "<C><IsRedirectRO>True</IsRedirectRO><ExternalValidationScriptId>not-a-guid</ExternalValidationScriptId>" +
-                "<ExternalValidationMessage>m</ExternalValidationMessage></C>");
-            // A bad id also drops the validation message, but the other settings in the same XML
-            // are still read.
-            Assert.True(config.IsRedirectRO);
-            Assert.Null(config.ExternalValidationScriptId);
-            Assert.Null(config.ExternalValidationMessage);
+            const string badId = "<ExternalValidationScriptId>not-a-guid</ExternalValidationScriptId>";
+            const string message = "<ExternalValidationMessage>m</ExternalValidationMessage>";
+            // A bad id also drops the validation message, whichever of the two comes first, but the
+            // other settings in the same XML are still read, before and after them.
+            foreach (var pair in new[] { badId + message, message + badId })
+            {
+                var config = new RequestOfferingConfiguration(
+                    "<C><IsRedirectRO>True</IsRedirectRO>" + pair + "<IsOpenRODirectly>True</IsOpenRODirectly></C>");
+                Assert.True(config.IsRedirectRO);
+                Assert.True(config.IsOpenRODirectly);
+                Assert.Null(config.ExternalValidationScriptId);
+                Assert.Null(config.ExternalValidationMessage);
+            }
         }
 
         [Fact]
@@ -78,5 +105,16 @@
             // IsRedirectRO element raises an XmlException or one of its subclasses.
             Assert.ThrowsAny<XmlException>(() => new RequestOfferingConfiguration("<C><IsRedirectRO>True</C>"));
         }
+
+        // Writes all four flag elements, the named one with the given value and the others as False.
+        private static string FlagsWith(string element, string value)
+        {
+            var xml = "<C>";
+            foreach (var name in new[] { "IsRedirectRO", "IsRedirectToNewTab", "IsOpenRODirectly", "IsUseSummary" })
+            {
+                xml += "<" + name + ">" + (name == element ? value : "False") + "</" + name + ">";
+            }
+            return xml + "</C>";
+        }
     }
 }
